The Inventor parser tests leave state behind and cover less than their own comments promise. The HDR reader test leaves a fresh temp folder behind on every run. It also checks one offset in one culture, and it bundles the culture check together with the rejection cases. The environment light test points the application's project file at a missing file and never restores it, so later tests that open the same documents may be affected. The light test says neither parameter set yields an environment light but checks only one. The tree test never checks that non-root nodes are not roots.

The test class exercises a live Inventor application through Documents.Open, so every test that changes shared state can affect the ones that run after it. Two tests do exactly that. The environment light test casts root.ActiveLightingStyle.Application to Inventor.Application and sets FileLocations.FileLocationsFile to a None.ipj path under the temp folder. It then asserts that parsing throws "Problem with Inventor lights" and ends there. Nothing puts the original project file back. Because the HDR lookup depends on the project file, any later test that needs the environment light would probably fail for a reason unrelated to its own subject.

The HDR reader test creates a folder named by a new Guid under Path.GetTempPath(), writes Env.xml and Env.hdr, and later Env.png, and never deletes the folder. Each run adds one more directory. It is a small leak, but it grows without end on a build machine. It is also the kind of thing a try/finally in the test should handle, since the test already uses try/finally for the culture.

The culture part of that test is thin. It sets de-DE, reads OriginOffsetX="1.5", and expects 1.5. That catches a culture-sensitive parse for that one value, but it says nothing about negative offsets, larger values with more digits, other comma-separator cultures such as fr-FR, or the plain dot cultures where the reader has to keep working. I want the culture and the offset text to be test inputs, so the test becomes a Theory. Each row carries the culture name, the attribute text and the expected double. I choose values that are exact in binary: 1.5, -0.25 and 1000.125. That way the comparison does not depend on whether the reader parses to float or double on the way to OffsetX.

Here is one example of what a row pins down. Under de-DE, "1000.125" read with the current culture would treat the dot as a group separator and give 1000125. The row expects 1000.125, so only a culture-independent parse passes. Under fr-FR, "-0.25" read with the culture would not parse at all, while the row expects -0.25. The en-US row and the invariant row (an empty culture name, which new CultureInfo("") maps to the invariant culture) check that the dot cultures still read 1.5 and 1000.125 as 1.5 and 1000.125. The original de-DE case with 1.5 stays as the first row, so the check that exists today is kept exactly.

The rejection half of the old test is a separate claim and deserves its own Fact. It writes an Env.xml whose Reflection is Env.png with no image beside it and expects FileNotFoundException. It then creates Env.png and expects FileLoadException for the unsupported extension. Finally it asks for "Missing", which has no XML, and expects FileNotFoundException again. I keep all three assertions in the same order and with the same exception types. Only the folder setup and cleanup change.

Both HDR tests need the same setup: a fresh folder with an Env.xml of given content and a few empty image files. I put that in a private static helper that returns the folder path. Each test then wraps its body in try/finally and calls Directory.Delete(folder, true). In the Theory the same finally also restores CultureInfo.CurrentCulture, so the thread never leaves the test in German or French even if an assertion fails. I considered creating one shared folder per class with a fixture. But the rejection test mutates its folder by adding Env.png, and the theory rows would then share a file. Separate folders keep every case independent.

For the environment light test I read FileLocationsFile into a local before overwriting it. I keep the failing-parse assertion exactly as it is, inside a try, and restore the original path in the finally. After the finally I parse the same parameters once more and expect the file path to end in Studio.hdr again. That last check matters: it shows the failure comes from the project file alone and leaves no lasting damage in the parser, and it proves the restore really took effect before other tests run. It relies on the setter being read back through the same property, which is probably a plain get/set on the project file path.

The light test comment says "neither produces an environment light", yet only cameraLights.EnvironmentLight is asserted null. The staticLights result is built from the same style with the environment flags left false, so it should also have no environment light. I add that assertion so the test checks what the comment claims. I leave angle and intensity checks on the camera light only, because nothing in the test states what the static light's values should be.

The tree test asserts that nodes[1] is the root but says nothing about nodes[0], the Arm node. A tree that marked every node as root would pass today. I add Assert.False(nodes[0].IsRoot). I also check that tree.Root, the same member the render style test passes to Parse, carries the name "Robot/Robot". That ties the deepest-first ordering to the root property instead of trusting the position alone.

No production code changes. The test method for the HDR culture case gets a new name, because it is now a Theory with parameters and no longer covers the rejections. Nothing outside the test class should refer to test method names. The assertions that existed before are all still present, and some are stricter. None is loosened.

Edge cases to keep in mind: Directory.Delete with recursive true handles the empty files the tests create. If an assertion fails before the finally, cleanup still runs. If creating the folder itself fails, there is nothing to delete, and the helper runs before the try, so the finally never sees an unset path. The invariant-culture row uses an empty string, which is a valid culture name, and nothing else rests on that literal.

What the tests pin down afterwards: offsets are read the same way in comma and dot cultures, including negative and multi-digit values. The three failure modes of the reader keep their exception types. Temp folders do not accumulate. The application's project file is the same after the environment light test as before it, and parsing recovers once it is restored. Only the root node reports IsRoot. Both light parameter sets omit the environment light.

@@ -33,6 +33,9 @@
             Assert.Equal(new[] { "Robot/Arm/Arm", "Robot/Robot" }, nodes.Select(n => n.Name));
             Assert.Equal(new[] { "/Robot/Arm/Arm", "/Robot/Robot" }, nodes.Select(n => n.LayerName));
             Assert.True(nodes[1].IsRoot);
+            // Only the last node is the root, and it is the same node the tree exposes as Root.
+            Assert.False(nodes[0].IsRoot);
+            Assert.Equal("Robot/Robot", tree.Root.Name);
         }
 
         [Fact]
@@ -72,6 +75,7 @@
             Assert.Equal(1f, light.Intensity);
             Assert.Equal(DistantLightType.StaticLight, Assert.Single(staticLights.DistantLights).Type);
             Assert.Null(cameraLights.EnvironmentLight);
+            Assert.Null(staticLights.EnvironmentLight);
         }
 
         [Fact]
@@ -85,33 +89,67 @@
             Assert.EndsWith("Studio.hdr", hdr.FileFullPath);
             Assert.Equal(8, hdr.IBLWidth);
 
-            ((Inventor.Application)root.ActiveLightingStyle.Application).FileLocations.FileLocationsFile = Path.Combine(Path.GetTempPath(), "None.ipj");
-            Assert.Equal("Problem with Inventor lights", Assert.Throws<Exception>(() => parser.Parse(parameters)).Message);
+            // The project file is shared by every later test, so it is put back even if the
+            // assertion fails; parsing then finds the HDR again.
+            var application = (Inventor.Application)root.ActiveLightingStyle.Application;
+            var projectFile = application.FileLocations.FileLocationsFile;
+            application.FileLocations.FileLocationsFile = Path.Combine(Path.GetTempPath(), "None.ipj");
+            try { Assert.Equal("Problem with Inventor lights", Assert.Throws<Exception>(() => parser.Parse(parameters)).Message); }
+            finally { application.FileLocations.FileLocationsFile = projectFile; }
+
+            Assert.EndsWith("Studio.hdr", parser.Parse(parameters).EnvironmentLight.HdrInfo.FileFullPath);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1.5", 1.5)]
+        [InlineData("de-DE", "1000.125", 1000.125)]
+        [InlineData("fr-FR", "-0.25", -0.25)]
+        [InlineData("en-US", "1.5", 1.5)]
+        [InlineData("", "1000.125", 1000.125)]
+        public void HdrReaderReadsDottedOffsetsInAnyCulture(string cultureName, string offset, double expected)
+        {
+            var folder = CreateEnvironmentFolder("<Environment Reflection=\"Env.hdr\" OriginOffsetX=\"" + offset + "\" />", "Env.hdr");
+            var culture = CultureInfo.CurrentCulture;
+            // German and French formatting use a comma as the decimal separator, and German reads
+            // a dot as a group separator, so each dotted offset shows the value is parsed
+            // independently of culture; the empty name is the invariant culture. The finally
+            // restores the culture for later code on this thread and removes the folder.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try { Assert.Equal(expected, InventorHdrReader.ReadHdr(folder, "Env").OffsetX); }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
-        public void HdrReaderReadsDottedOffsetsInAnyCultureAndRejectsAMissingImageAndAnUnknownExtension()
+        public void HdrReaderRejectsAMissingImageAnUnknownExtensionAndAMissingXml()
+        {
+            // An absent reflection image, an image with an unsupported extension, and an absent
+            // XML file each throw their own exception type.
+            var folder = CreateEnvironmentFolder("<Environment Reflection=\"Env.png\" />");
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => InventorHdrReader.ReadHdr(folder, "Env"));
+                File.WriteAllText(Path.Combine(folder, "Env.png"), "");
+                Assert.Throws<FileLoadException>(() => InventorHdrReader.ReadHdr(folder, "Env"));
+                Assert.Throws<FileNotFoundException>(() => InventorHdrReader.ReadHdr(folder, "Missing"));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        // Creates a fresh temporary folder holding Env.xml with the given content and an empty
+        // file for each named image; callers delete the folder when done.
+        private static string CreateEnvironmentFolder(string xml, params string[] images)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var xml = Path.Combine(folder, "Env.xml");
-            File.WriteAllText(xml, "<Environment Reflection=\"Env.hdr\" OriginOffsetX=\"1.5\" />");
-            File.WriteAllText(Path.Combine(folder, "Env.hdr"), "");
-            var culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so reading 1.5 shows the
-            // offset is parsed independently of culture; the finally restores the culture for
-            // later code on this thread.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(1.5, InventorHdrReader.ReadHdr(folder, "Env").OffsetX); }
-            finally { CultureInfo.CurrentCulture = culture; }
-
-            // An absent reflection image, an image with an unsupported extension, and an absent
-            // XML file each throw their own exception type.
-            File.WriteAllText(xml, "<Environment Reflection=\"Env.png\" />");
-
-            Assert.Throws<FileNotFoundException>(() => InventorHdrReader.ReadHdr(folder, "Env"));
-            File.WriteAllText(Path.Combine(folder, "Env.png"), "");
-            Assert.Throws<FileLoadException>(() => InventorHdrReader.ReadHdr(folder, "Env"));
-            Assert.Throws<FileNotFoundException>(() => InventorHdrReader.ReadHdr(folder, "Missing"));
+            File.WriteAllText(Path.Combine(folder, "Env.xml"), xml);
+            foreach (var image in images)
+            {
+                File.WriteAllText(Path.Combine(folder, image), "");
+            }
+            return folder;
         }
     }
 }
